When the mine screen opens and its request for the mine list fails, the screen gives up at once. It settles for the mines it knew before, and a player who had none yet gets an empty list, even if the failure was only a brief network hiccup. The screen should quietly ask again a small number of times, with a short pause before each attempt, and fall back to the known mines only when those attempts fail too. It should try harder when there is no earlier list to show. A successful first reply must behave as it does today.

The entry state sends one list request per visit and treats whatever comes back as final. The failure branch of AskMineralDataDone shows the mines known before, or none if there are none yet, and its comment says that the state then moves on to waiting. Nothing on that path asks the server a second time. One dropped request therefore decides what the player sees for the whole visit.

The case without a cached list is the worse one. There the branch fills StaticData.gumuData with a GumuData built from a blank SCAskPlayerMineralList. The player ends up on a mine screen with no mines, which looks the same as really having none. The blank object also stays in StaticData.gumuData, and since this state shows any cached list at once, the next visit probably starts from that emptiness. Asking again before that object is created addresses both effects.

The retry belongs in this state rather than around the network call. The state already has the two things it needs: a callback that learns of the failure, and an Update that receives dt. Putting it into NetManager would touch every request in the program, and many of those are probably not safe to repeat. This request asks for a list and is already sent on every entry, so a repeat is probably harmless, though the server's handling of message 10130 is still worth checking.

Sending again straight from the callback would be shorter, but I don't want that. When the connection is down, a failure may come back very quickly, and all attempts would be used up within moments. If the callback is ever run inside SendHttp, the calls would also nest. So the callback only plans the next attempt, and Update sends it once the pause is over. The first pause is one second and the second is two, which gives a short outage some room to pass.

The number of attempts depends on what the player can already see. With a cached list there is a map on the screen, so I allow one retry and don't hold the state back for long. With no cached list there is nothing to show, so I allow two. m_getDataFail already records exactly that distinction for the visit, so PlanRetry can read it and no second flag for the same fact is needed.

Take an entry with no cached list where the first request fails and the next would succeed. Today the first failure stores the blank list and the visit continues without mines. With the retry, m_nRetryCount is 0 and the limit is 2, so the count becomes 1, m_fRetryLeft becomes 1 and the callback returns with StaticData.gumuData still null. If Update gets a dt of 0.25, the remaining time goes to 0.75, 0.5, 0.25 and 0. The fourth call sends the request, because 0 is no longer greater than 0, and the successful reply then goes through the normal branch.

Now take an entry with a cached list where every request fails. The first failure finds 0 below the limit of 1 and plans a retry after one second. The second finds 1 against 1, PlanRetry returns false, and the existing fallback runs as it does now. Without a cached list the sequence is three requests with pauses of one and two seconds, so the fallback comes three seconds of pausing later than today, plus the time the extra requests take. That delay is the price of the feature, and it is paid only after a failure.

The order inside UpdateRetry matters. m_bRetryPending has to be cleared before AskMineralData is called. If the reply failed during that call, PlanRetry would set the flag for the next attempt, and clearing it afterwards would wipe that out and leave the state waiting for good. Clearing it first also means that each planned retry sends exactly one request, because further Update calls find nothing pending while the answer is on its way.

Enter has to reset the retry count, the pending flag and the remaining time together with m_bGetData and m_bDone. Otherwise a second visit would inherit a used-up count and fall back at the first failure. If the machine can be forced out of this state during a pause, the reset also drops the old retry, so it doesn't fire in the middle of the new visit. A reply from an earlier visit that arrives late is a separate matter, and I leave it as it is.

m_bGetData must stay false during the pause, since both CheckTransitions and the drawing step in Update depend on it. Returning early from the failure branch ensures that. Its summary currently says that it is set whether or not the request succeeded, which would no longer hold, so it needs new wording, and the file header should mention the retry. The remark in Update about running once per reply should speak of a good reply, because a failed one never leads to that drawing.

Two assumptions need a look in the running game. I take dt to be seconds per frame; if it follows a scaled clock, a paused game would also hold the retry back. The last argument of SendHttp is true and probably has to do with how waiting or errors are presented, so a repeated failure might show the player something more than once. Neither changes the logic here. The constructor isn't touched, so MineralControl can go on creating the state with StateID.UI_MINERAL_ENTER and itself.

A test should feed the callback chosen results and step Update with fixed values of dt. It should pin down that a first success sends one request only, that a failure with a cached list leads to two requests at most, and that one without leads to three. It should check that nothing is sent before the pause has run out, and that StaticData.gumuData stays null until the last attempt has failed. A second Enter after a fully failed visit should start with a fresh count. Since a blank list is stored by then, that visit counts as cached and gets a single retry, which I accept.

@@ -2,7 +2,8 @@
  * Entry state of the mine screen: it shows any cached mine list at once, asks the server for a
  * fresh list, and moves to the waiting state after the reply has been drawn. Enter sends the
  * request and the reply callback stores the data and sets m_bGetData. Update then draws the data
- * once and sets m_bDone, and CheckTransitions needs both flags.
+ * once and sets m_bDone, and CheckTransitions needs both flags. A failed request is sent again by
+ * Update after a short pause; the mines known before are used only when no retry is left.
  */
 using UnityEngine;
 using NetWork;
@@ -18,7 +19,31 @@
         private MineralControl m_kMM;
         private GumuPage m_guiP;
         /// <summary>
-        /// Set when the reply has arrived, whether or not the request succeeded.
+        /// Retries of a failed list request when a cached list is already on the screen.
+        /// </summary>
+        private const int RETRY_COUNT_CACHED = 1;
+        /// <summary>
+        /// Retries of a failed list request when there is no cached list to show.
+        /// </summary>
+        private const int RETRY_COUNT_EMPTY = 2;
+        /// <summary>
+        /// Seconds before the first retry. Each later retry waits this much longer.
+        /// </summary>
+        private const float RETRY_DELAY_STEP = 1f;
+        /// <summary>
+        /// Retries planned since Enter.
+        /// </summary>
+        private int m_nRetryCount;
+        /// <summary>
+        /// True while a failed request waits for Update to send it again.
+        /// </summary>
+        private bool m_bRetryPending;
+        /// <summary>
+        /// Seconds left before the pending retry is sent.
+        /// </summary>
+        private float m_fRetryLeft;
+        /// <summary>
+        /// Set when a request has succeeded, or has failed with no retry left.
         /// </summary>
         private bool m_bGetData;
         /// <summary>
@@ -51,6 +76,9 @@
         {
             m_bGetData = false;
             m_bDone = false;
+            m_nRetryCount = 0;
+            m_bRetryPending = false;
+            m_fRetryLeft = 0f;
             // The search limit and the cost of the next search (count + 1) are refreshed each time
             // the screen is entered.
             StaticData.MineralMaxCount = DictVIPDataBlo.GetMineralMaxCountByVip(StaticData.userData.VipLevel);
@@ -69,7 +97,11 @@
 
         public override void Update(float dt)
         {
-            // Runs once per reply. With no cached list, the view is built now; otherwise the
+            if (m_bRetryPending)
+            {
+                UpdateRetry(dt);
+            }
+            // Runs once per good reply. With no cached list, the view is built now; otherwise the
             // existing map is refreshed or replaced.
             if (m_bGetData && !m_bDone)
             {
@@ -89,6 +121,38 @@
         {
             CSAskPlayerMineralList csa = new CSAskPlayerMineralList();
             NetManager.instance.SendHttp(10130, csa, AskMineralDataDone, true);
+        }
+
+        /// <summary>
+        /// Counts down to the pending retry and sends the list request again when it is due.
+        /// </summary>
+        private void UpdateRetry(float dt)
+        {
+            m_fRetryLeft -= dt;
+            if (m_fRetryLeft > 0f)
+            {
+                return;
+            }
+            // Cleared before sending, so that a request that fails at once can plan the next retry.
+            m_bRetryPending = false;
+            AskMineralData();
+        }
+
+        /// <summary>
+        /// Plans another request after a failed one. Returns false when no retry is left.
+        /// </summary>
+        private bool PlanRetry()
+        {
+            // m_getDataFail is true when no list was cached at Enter.
+            int maxRetry = m_getDataFail ? RETRY_COUNT_EMPTY : RETRY_COUNT_CACHED;
+            if (m_nRetryCount >= maxRetry)
+            {
+                return false;
+            }
+            m_nRetryCount++;
+            m_fRetryLeft = RETRY_DELAY_STEP * m_nRetryCount;
+            m_bRetryPending = true;
+            return true;
         }
 
         private void AskMineralDataDone(Packet packet, bool result)
@@ -118,7 +182,11 @@
             }
             else
             {
-                // On a failed request the mines known before are shown here, none if there are
+                if (PlanRetry())
+                {
+                    return;
+                }
+                // With no retry left the mines known before are shown here, none if there are
                 // none yet, and the state moves on to waiting without Update drawing them again.
                 if (StaticData.gumuData == null)
                 {
